The unit transfer dialog has ten icon slots, yet it accepts a list of any length. A unit past the tenth never gets an icon, and the overlay handling is sized by the full list, so a longer selection does not work properly. Since the player is asked to confirm an action on these units, each one should be seen.

Longer selections should be shown ten units at a time. Each group stays until its level and rarity have both had their turn, then the next follows, starting over after the last. Selections of ten or fewer must behave as today.

The dialog is built around ten slots. Initialize makes targetObject and unitIconSetter with ten entries each, and ShowDialog walks exactly those ten. The list it receives has no such limit, though, and regIds is allocated with newRegIds.Length. As long as the list is short, the two sizes agree well enough; past ten they drift apart.

The fill loop itself is safe with a long list, because count stops at 9 and everything after that is simply never read. So the eleventh unit is silently left out of the picture. That alone is a poor result for a dialog with Yes and No buttons: UnitMenuTransfer passes its whole selection to ShowDialog and hooks Yes to Sell, so a player can be asked about a unit that has no icon.

The second half of the problem is worse. ResetIconDisp runs its loop up to regIds.Length, and the comment on regIds says that it is in the same order as unitIconSetter. If the loop picks the setter by the same index, as that comment implies, an eleventh entry runs past the end of the ten setters. ResetIconDisp is called before FrameIn, so the dialog most likely fails before it appears at all.

Take eleven ids. Today regIds gets length 11, slots 0 to 9 receive icons, entry 10 stays 0 because the loop never reaches it, and the reset then goes on to index 10. With three ids, regIds has length 3, slots 0 to 2 are filled, slots 3 to 9 are switched off, and the dialog frames in. The second case is the one I have to leave exactly as it is.

The cheapest repair would be to cap regIds at ten. That would stop the index from running off the end, but it would make the missing units permanent and quiet, which is the more harmful half for a confirmation. Creating more slots at run time is no better: each slot is attached to a named object inside the dialog, BB_Unit_Icon_Set_001 and so on, so more slots need new artwork and layout.

Paging fits what is already there. The ten slots are refilled by every ShowDialog call, so pointing them at other units is nothing new for them. What is missing is a copy of the full list, the page currently shown, and a rule for when to move on. regIds can then keep its meaning of one id per slot, and the loops that depend on it need no change, since it can never be longer than ten.

For the rule I prefer the timer over buttons. The dialog offers Yes and No, and I know of no further control in it that could turn a page. Update already changes the overlay every three seconds, so it is the natural place to notice that a page has had its time. It also means that callers get the behaviour without having to do anything.

A page should not turn before both overlays have been seen, otherwise some units would show their level and never their rarity. I count the overlays played on the current page and compare that count with ICON_DISP_MAX, which is two. Deriving this from nowType instead would be fragile: it is 0 right after a reset and would come back to 0 after a full round, so it cannot tell a fresh page from a finished one.

With eleven ids the new flow goes like this. The first page takes the smaller of 10 and 11, so regIds has length 10 and every slot is filled. One overlay plays on the first visible frame and the other three seconds later. When the timer runs out again, the count is 2 and the page turns. The second page takes the smaller of 10 and 1, so slot 0 gets the id at index 10 and slots 1 to 9 are hidden.

After the last page the dialog returns to the first. TurnPage checks whether the next page would start at or beyond the end of the list. For eleven ids, page 1 starts at 10 and exists, while page 2 would start at 20 and becomes page 0. Twenty ids are the boundary worth checking: page 2 would start at exactly 20, so the comparison has to include equality, or an empty page would appear.

When a page turns, Update returns straight after it. The reset leaves elapsedTime at 0, so the next frame plays the new page's first overlay, just as it happens after ShowDialog. Falling through would play an overlay in the same frame in which the old ones are being cleared, and it would also refill the timer. Returning keeps one path for how a page begins, whether it comes from the caller or from the timer.

Ten ids or fewer never satisfy the length test in Update, so they stay on a single page and keep alternating as they do now. An empty list still hides all ten slots and frames in. An id whose unit id is 0 still hides its slot and leaves 0 in regIds, so positions do not shift. The price is that a later page made up only of such ids would be blank for its six seconds, which I accept rather than reorder what the caller passed.

I copy the incoming array instead of keeping the reference. Until now the values were only needed during the call, but later pages are read seconds afterwards, and a caller could well reuse its array in the meantime. FrameIn stays in ShowDialog and out of the page set-up, because turning a page must not replay the opening animation. The comments that promise at most ten icons, or that name ShowDialog as the one filling the slots, have to follow.

A test should pin down lists of 3, 10, 11 and 20 ids. The first two must never turn; 11 must show one unit on its second page and then return to ten active slots; 20 must alternate between two full pages. It should also check that both overlays play before a turn, that calling ShowDialog again while on a later page starts from the first, and that changing the caller's array afterwards has no effect. How quickly UnitIconSetter swaps its picture during a turn still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
- * Builds and drives a dialog that shows up to ten unit icons with Yes and No buttons. Initialize
- * must run first: it creates the dialog under 2DUI/dlgPanel, fills ten icon slots, and stores the
- * buttons and tweens. ShowDialog then fills the slots from registration ids, hides each icon's
- * level and rarity, and frames the dialog in. While the dialog is visible, Update flips the icons
- * between level and rarity display every three seconds. Callers attach button clicks and the alpha
- * tween's finish through the event setters.
+ * Builds and drives a dialog that shows unit icons, ten to a page, with Yes and No buttons.
+ * Initialize must run first: it creates the dialog under 2DUI/dlgPanel, fills ten icon slots, and
+ * stores the buttons and tweens. ShowDialog then fills the slots with the first page of
+ * registration ids, hides each icon's level and rarity, and frames the dialog in. While the dialog
+ * is visible, Update flips the icons between level and rarity display every three seconds, and
+ * turns to the next page, if any, once both have been shown. Callers attach button clicks and the
+ * alpha tween's finish through the event setters.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +39,25 @@
         private const string ATLAS_NAME = "win_BuildUpDialog_000_01";
 
         /// <summary>
-        /// Registration id for each icon slot, in the same order as unitIconSetter; slots that
-        /// ShowDialog skips keep 0.
+        /// Registration id for each icon slot of the current page, in the same order as
+        /// unitIconSetter; slots that SetPage skips for unit id 0 keep 0.
         /// </summary>
         [SerializeField]
         private int[] regIds;
+        /// <summary>
+        /// Icon slots in the dialog, which is also the number of units on a full page.
+        /// </summary>
+        private const int ICON_SLOT_MAX = 10;
+        /// <summary>
+        /// Every registration id given to ShowDialog; regIds holds the part on the current page.
+        /// </summary>
+        private int[] allRegIds = new int[0];
+        private int pageIndex = 0;
+        /// <summary>
+        /// Overlays played since the current page appeared; the page has shown both level and
+        /// rarity when this reaches ICON_DISP_MAX (2).
+        /// </summary>
+        private int pageDispCount = 0;
         /// <summary>
         /// Seconds until the next overlay switch; Update counts it down and refills it with
         /// IconTransferTime.
@@ -97,9 +112,9 @@
             //フォント設定
             AttachFont(this._dlgObj);
 
-            targetObject = new GameObject[10];
-            unitIconSetter = new UnitIconSetter[10];
-            for (int count = 0; count < 10; count++)
+            targetObject = new GameObject[ICON_SLOT_MAX];
+            unitIconSetter = new UnitIconSetter[ICON_SLOT_MAX];
+            for (int count = 0; count < ICON_SLOT_MAX; count++)
             {
                 // Slot names are numbered from 001: count 0 gives BB_Unit_Icon_Set_001, and count
                 // 9 gives BB_Unit_Icon_Set_010.
@@ -143,7 +158,16 @@
             this.elapsedTime -= Time.deltaTime;
             if (this.elapsedTime <= 0.0f)
             {
+                if (this.allRegIds.Length > ICON_SLOT_MAX && this.pageDispCount >= ICON_DISP_MAX)
+                {
+                    // The new page leaves elapsedTime at 0, so its first overlay plays on the
+                    // next frame.
+                    this.TurnPage();
+                    return;
+                }
+
                 this.ChangeIconDisp();
+                this.pageDispCount++;
                 this.elapsedTime = IconTransferTime;
             }
         }
@@ -202,13 +226,14 @@
             }
         }
         /// <summary>
-        /// Zeroes the timer and nowType so the alternation restarts on the next visible frame, then
-        /// hides both overlays on every slot.
+        /// Zeroes the timer, nowType and the page's overlay count so the alternation restarts on
+        /// the next visible frame, then hides both overlays on every slot.
         /// </summary>
         private void ResetIconDisp()
         {
             this.elapsedTime = 0.0f;
             this.nowType = 0;
+            this.pageDispCount = 0;
 
             for (int index = 0; index < this.regIds.Length; index++)
             {
@@ -235,22 +260,55 @@
         }
 
         /// <summary>
-        /// Slots beyond the given array, or whose reg id maps to unit id 0, are deactivated and
-        /// keep reg id 0. For example, three ids fill slots 0 to 2 and hide slots 3 to 9.
+        /// Shows the first page of the given units and frames the dialog in. Ten ids or fewer make
+        /// a single page that never turns; with more, Update turns the pages.
         /// </summary>
         public void ShowDialog(int[] newRegIds)
         {
-            this.regIds = new int[newRegIds.Length];
-
-            for (int count = 0; count < 10; count++)
+            // Copied because later pages are read after this call returns, when the caller may
+            // have reused its array.
+            this.allRegIds = (int[])newRegIds.Clone();
+
+            this.SetPage(0);
+            FrameIn();
+        }
+
+        /// <summary>
+        /// Moves on by one page and returns to the first after the last. For example, eleven ids
+        /// alternate between pages 0 and 1.
+        /// </summary>
+        private void TurnPage()
+        {
+            int nextPage = this.pageIndex + 1;
+            if (nextPage * ICON_SLOT_MAX >= this.allRegIds.Length)
+            {
+                nextPage = 0;
+            }
+            this.SetPage(nextPage);
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of allRegIds. Slots beyond the end of the page, or whose
+        /// reg id maps to unit id 0, are deactivated. For example, with thirteen ids page 1 fills
+        /// slots 0 to 2 and hides slots 3 to 9.
+        /// </summary>
+        private void SetPage(int page)
+        {
+            int firstIndex = page * ICON_SLOT_MAX;
+            int unitCount = Mathf.Min(ICON_SLOT_MAX, this.allRegIds.Length - firstIndex);
+
+            this.pageIndex = page;
+            this.regIds = new int[unitCount];
+
+            for (int count = 0; count < ICON_SLOT_MAX; count++)
             {
                 GameObject obj = this.targetObject[count];
-                if (count >= newRegIds.Length)
+                if (count >= unitCount)
                 {
                     obj.SetActive(false);
                     continue;
                 }
-                var regId = newRegIds[count];
+                var regId = this.allRegIds[firstIndex + count];
                 var unitId = UnitDataInfo.GetDataUnitId(regId);
                 if (unitId == 0)
                 {
@@ -271,10 +329,9 @@
                 this.regIds[count] = regId;
             }
 
-            // Overlays are reset before FrameIn, so icons appear without a leftover level or
+            // Overlays are reset on every page, so icons appear without a leftover level or
             // rarity.
             this.ResetIconDisp();
-            FrameIn();
         }
 
         public void CloseDialog()
